A market-data entry can carry a quote as a spot rate plus forward points instead of a single price, but the entry offers no way to get the resulting full price, so each consumer must combine the parts itself. Let an entry report that price: its own MDEntryPx when given, otherwise spot plus points, and null when neither is complete. The XML form must not change.

MDEntrySpotRate and MDEntryForwardPoints sit next to each other as two independent nullable decimals, and nothing relates them. The header even says the type has no logic of its own. A consumer that wants one comparable price therefore has to know that the two belong together, that MDEntryPx may already hold the answer, and what to do when a part is absent. Messages hold these entries in a list named NoMDEntries, so this probably gets decided once per entry in whatever loop walks that list, and two loops could easily decide it differently.

The rule belongs on the entry, because it depends only on the entry's own members. I give MDEntryPx precedence when it has a value: that is the sender's own figure, and recomputing it could introduce a small disagreement with what was sent. Only when it is null do I add the spot rate and the points. I make this a method, GetAllInPx, and not a computed property. The lists just below carry XmlElement attributes, so the type is meant for XML serialisation, and a method stays out of that without needing an ignore attribute. It also avoids adding a property to anything that may walk the properties by reflection.

Take an entry with no MDEntryPx, a spot rate of 1.0850 and points of 0.0025. Today a reader finds the two numbers and has to add them; with the method it gets 1.0875. Points of -0.0040 against the same spot give 1.0810, so a forward discount needs no special handling. If MDEntryPx is 1.0876 on the first entry, the result is 1.0876 and the parts are ignored. An MDEntryPx of zero also counts as given and comes back as zero, since the test is for presence and not for a positive value.

Incomplete entries need the most care. Nullable addition in C# yields null as soon as either operand is null, which is what I want for points without a spot rate. For a spot rate without points it is a deliberate choice: returning 1.0850 there would pass off a possibly partial price as the full one, so null is the more honest answer. Units are the other trap. The points are added as they stand, so a feed that sends 25 where 0.0025 is meant would produce 26.0850. The method cannot detect that, so its documentation has to state the expected unit.

The header's claim of no logic stops being true, so it has to be reworded to name the one exception. Tests should pin down MDEntryPx winning over differing parts, the sum with positive and negative points, and null for each missing part as well as for an entry with none of the three. Serialising an entry and checking that no extra element appears would guard the XML side.

@@ -1,5 +1,6 @@
 /*
- * Models one incremental market-data entry as a plain data object with no logic of its own. It
+ * Models one incremental market-data entry as a plain data object. Its only logic is GetAllInPx,
+ * which reads the price members to work out one price and stores nothing. As a whole the type
  * covers the update action, the entry's identity, price, size and timing, trading-session and
  * order details, and three repeating groups for underlyings, legs and parties. Nullable value
  * types and null references stand for fields that were not given. MDUpdateAction is not nullable,
@@ -84,6 +85,31 @@
         public eDealingCapacity? DealingCapacity { get; set; }
         public decimal? MDEntrySpotRate { get; set; }
         public decimal? MDEntryForwardPoints { get; set; }
+
+        /// <summary>
+        /// Gives the entry's price with any forward points included. MDEntryPx wins when it was
+        /// given, because it is the sender's own figure; otherwise the price is MDEntrySpotRate
+        /// plus MDEntryForwardPoints.
+        /// </summary>
+        /// <remarks>
+        /// The points are added as they stand, so they must be in price units (0.0025, not 25).
+        /// This is a method rather than a property so that it is never written as an XML element.
+        /// </remarks>
+        /// <returns>
+        /// The price, or null when MDEntryPx is missing and either part of the sum is missing too.
+        /// A spot rate on its own is not returned, since it may not be the full price.
+        /// </returns>
+        public decimal? GetAllInPx()
+        {
+            if (MDEntryPx.HasValue)
+            {
+                return MDEntryPx;
+            }
+
+            // Nullable addition: the sum is null as soon as either part is null.
+            return MDEntrySpotRate + MDEntryForwardPoints;
+        }
+
         /// <summary>
         /// XmlElement on a list writes each item as its own sibling element under the name given
         /// here, with no wrapping element. The initialiser means a new instance starts with an
